Per-VM HA and DRS overrides on a cluster can be applied, but they cannot properly be taken away again. The HA entry is only ever added or edited. The DRS entry disappears only as a side effect of asking for the Disabled level, and only on newer servers. An administrator who wants a VM to follow the cluster's own settings again has no route to that. Let callers remove a VM's HA override, its DRS override or both, on both supported API paths, and tell them whether anything was removed. Applying overrides must keep working as it does now.

The helper is built around one direction of travel. Its header says that applying an override asks CheckVmDasAndDrsConfiguration whether each entry should be an add or an edit, and those are the two outcomes it names. For HA that means that once a VM has its own DAS entry in the cluster configuration, nothing here takes the entry out again. The values in it can change, but the entry itself stays.

DRS is slightly better off, though by accident of a level name. On the 2.5 path, DrsAutomationLevel.Disabled with an existing entry sends a spec whose Operation is remove and whose RemoveKey is the VM's reference. With no existing entry it sends no DRS spec. On the 2.0 path the operation is chosen between edit and add only, so even that side door is closed there. A caller who wants the VM to go back to the cluster's settings has to know that one level on one API path happens to do it.

So the need is an explicit removal that covers both kinds of entry and both API paths. I make it a separate public method, RemoveVmDasAndDrsOverrides, taking the VM id, the cluster id and two booleans that say which override to drop. The updating code that already calls ConfigureVmDasAndDrs keeps its signature and compiles as before.

The obvious alternative is to add flags to ConfigureVmDasAndDrs. I decide against it because that method takes values to set, and a call that both sets a restart priority and asks for the HA entry to go is a contradiction I would then have to define and reject. Turning a null value into a removal is worse still, since null there means that the setting is not being touched. A method of its own has no such combinations.

Another tempting route is to make Disabled remove the entry on the 2.0 path as well. That changes what an existing request does on those servers, and it still leaves HA without an answer. Applying should behave as it does today, so I leave that path's choice of operation alone.

Removal needs to know what exists, because a remove for a key that is not there is likely to be refused by the server. CheckVmDasAndDrsConfiguration already answers that for both entries in a single lookup, so the new method calls it first and builds a remove spec only where the entry was both requested and found. If neither survives that test, it returns false and starts no task.

That lookup has one awkward trait: it swallows a VimException and leaves both flags false. For an apply this leads to add operations. For a removal it looks exactly like a VM without overrides. I considered letting the failure through for removals, but I cannot tell from this code whether some servers answer a missing indexed entry with a fault, and if they do, removing from a VM without overrides would start failing. I keep the lookup as it is, return a boolean so the caller can at least see that nothing was removed, and make the comment by the try cover both cases.

Take a VM whose reference value is vm-1 with both a DAS and a DRS entry on a server supporting 2.5. Today the closest request is Disabled, which sends a single DrsVmConfigSpec with remove and the key for vm-1, and the DAS entry survives. With the new method and both booleans true, the spec carries one DAS remove and one DRS remove, each keyed by vm-1, in a single reconfiguration, and the result is true.

Now let the same VM have only a DRS entry, and ask again for both. The DAS flag comes back false, so dasSpec is null and DasVmConfigSpec stays unset, while the DRS remove goes out and the result is true. Ask for HA only on that VM and both specs are null, so the result is false and no reconfigure call is made. With both booleans false the method returns false before it even looks at the cluster id.

A removal request with a null or empty cluster id throws NotInClusterException with the existing message key for a VM outside a cluster. The key has ConfigureVmDasAndDrs in its name, which is a little off for a removal, but a new key would need a matching resource text elsewhere. The same reasoning applies to the two server error keys that the reconfigure code uses when the server refuses the call.

I deliberately do not carry over the rule that the matching feature must be enabled on the cluster. Refusing to set an override that has no effect is helpful, but refusing to clean one up is not. Overrides can probably outlive HA or DRS being switched off, and that is exactly when someone may want them gone. The method's summary says this outright, so the difference does not read as an oversight.

Starting the task and waiting for it is where duplication threatens. The 2.5 path calls ReconfigureComputeResource_Task, converts a VimException and then waits in a terminating scope. The 2.0 path calls ReconfigureCluster_Task with its own task info provider and converts any exception. I move each sequence into a private method, ReconfigureCluster25 and ReconfigureCluster20, used by both applying and removing. The calls, error keys, differing catch types and waiting stay the same. I resist merging the two, because their differences in error handling would then have to change.

The remove spec for DRS also gets a single home. CreateDrsRemoveSpec builds what the Disabled branch builds today, and that branch uses it, so Disabled still removes an existing entry and still does nothing when there is none. CreateDasRemoveSpec is its HA counterpart. Two comments need care: the header now covers both directions, and the remark in the 2.0 code about always starting a task past the early return has to describe the shared method instead.

Tests should pin down the operation and key of each remove spec on both API paths, the mixed case where only one of two requested entries exists, and the false result with no reconfigure call when nothing matches. The empty cluster id should raise NotInClusterException when a removal is requested and be ignored when none is. I also want a check that Disabled on 2.5 still sends one DRS remove for an existing entry, since that branch now goes through the shared helper.

@@ -1,11 +1,13 @@
 /*
- * Applies per-VM HA (DAS) and DRS override settings on a cluster. ConfigureVmDasAndDrs is the
- * entry point: it rejects override values when the VM has no cluster, or when the cluster does not
+ * Applies or removes per-VM HA (DAS) and DRS overrides on a cluster. ConfigureVmDasAndDrs applies
+ * them: it rejects override values when the VM has no cluster, or when the cluster does not
  * have the matching feature enabled. It then picks the 2.5 or the 2.0 API path from the
  * connection's supported version. Each path builds one cluster reconfiguration spec holding at
  * most one DAS entry and one DRS entry for the VM. When isAdd is false, it first asks
  * CheckVmDasAndDrsConfiguration whether each entry should be an add or an edit. It then starts the
  * reconfigure task and blocks inside a terminating error scope until the task ends.
+ * RemoveVmDasAndDrsOverrides looks up the VM's existing entries, sends a remove for each requested
+ * one that it finds, and waits in the same way.
  */
 using System;
 using EvteTo.Vim;
@@ -89,6 +91,59 @@
          }
       }
 
+      /// <summary>
+      /// Removes the VM's HA and/or DRS override entry, so that the VM follows the cluster's own
+      /// settings again. The cluster's HA/DRS state is not checked, so that overrides left on a
+      /// cluster with the feature turned off can be removed too. Returns true when a removal was
+      /// sent and its task has ended, and false when no requested entry was found.
+      /// </summary>
+      public bool RemoveVmDasAndDrsOverrides(string vmId, string clusterId,
+            bool removeDas, bool removeDrs) {
+         if (!removeDas && !removeDrs) {
+            return false;
+         }
+         if (string.IsNullOrEmpty(clusterId)) {
+            throw SdkExceptionHelper.CreateClientSideException(
+               "Client20_VMServiceImpl_ConfigureVmDasAndDrs_VmNotInCluster",
+               ErrorCategory.InvalidOperation, null, null, typeof(NotInClusterException),
+               ResourceHelper.ResourceService, _client.ConnectionId);
+         }
+         bool isDasConfigured, isDrsConfigured;
+         CheckVmDasAndDrsConfiguration(vmId, clusterId, out isDasConfigured, out isDrsConfigured);
+         // Only entries that exist are removed; a null array leaves that part of the spec unset.
+         var dasSpec = removeDas && isDasConfigured ? CreateDasRemoveSpec(vmId) : null;
+         var drsSpec = removeDrs && isDrsConfigured ? CreateDrsRemoveSpec(vmId) : null;
+         if (dasSpec == null && drsSpec == null) {
+            return false;
+         }
+         if (_client.ConnectivityService.IsApiVersionSupported(2, 5)) {
+            var spec = new ClusterConfigSpecEx();
+            spec.DasVmConfigSpec = dasSpec;
+            spec.DrsVmConfigSpec = drsSpec;
+            ReconfigureCluster25(clusterId, spec);
+         } else {
+            var spec = new ClusterConfigSpec();
+            spec.DasVmConfigSpec = dasSpec;
+            spec.DrsVmConfigSpec = drsSpec;
+            ReconfigureCluster20(clusterId, spec);
+         }
+         return true;
+      }
+
+      private static ClusterDasVmConfigSpec[] CreateDasRemoveSpec(string vmId) {
+         var cfg = new ClusterDasVmConfigSpec();
+         cfg.Operation = ArrayUpdateOperation.remove;
+         cfg.RemoveKey = InteropHelper.ConvertToMoRef(vmId);
+         return new ClusterDasVmConfigSpec[] { cfg };
+      }
+
+      private static ClusterDrsVmConfigSpec[] CreateDrsRemoveSpec(string vmId) {
+         var drsCfg = new ClusterDrsVmConfigSpec();
+         drsCfg.Operation = ArrayUpdateOperation.remove;
+         drsCfg.RemoveKey = InteropHelper.ConvertToMoRef(vmId);
+         return new ClusterDrsVmConfigSpec[] { drsCfg };
+      }
+
       private void ConfigureVmDasAndDrs25(string vmId, string clusterId, HARestartPriority? haRestartPriority,
             HAIsolationResponse? haIsolationResponse, DrsAutomationLevel? drsAutomationLevel, bool isAdd) {
          // Returning early skips both the property lookup and the reconfigure task.
@@ -126,17 +181,15 @@
             reconfigCluster = true;
          }
          if (drsAutomationLevel.HasValue) {
-            var drsCfg = new ClusterDrsVmConfigSpec();
             // On this path Disabled removes the VM's DRS entry, keyed by its MoRef, or sends no
             // DRS entry at all if none exists.
             if (drsAutomationLevel.Value == DrsAutomationLevel.Disabled) {
                if (isDrsConfigured) {
-                  drsCfg.Operation = ArrayUpdateOperation.remove;
-                  drsCfg.RemoveKey = InteropHelper.ConvertToMoRef(vmId);
                   reconfigCluster = true;
-                  spec.DrsVmConfigSpec = new ClusterDrsVmConfigSpec[] { drsCfg };
+                  spec.DrsVmConfigSpec = CreateDrsRemoveSpec(vmId);
                }
             } else {
+               var drsCfg = new ClusterDrsVmConfigSpec();
                drsCfg.Info = new ClusterDrsVmConfigInfo();
                drsCfg.Info.Key = InteropHelper.ConvertToMoRef(vmId);
                // Disabled turns the per-VM DRS override off instead of mapping to a behavior value.
@@ -156,25 +209,31 @@
             }
          }
          if (reconfigCluster) {
-            ManagedObjectReference reconfigTask;
-            // The cluster object is bound to the cluster MoRef only when there is something to
-            // send.
-            var computeResource = new ClusterComputeResource(_client.ConnectivityService.ViNetClient, InteropHelper.ConvertToMoRef(clusterId));
-            try {
-               reconfigTask = computeResource.ReconfigureComputeResource_Task(spec, true);
-            }
-            catch (VimException ex) {
-               throw _client.ErrorService.ConvertRawServerException("Client20_VMServiceImpl_ConfigureVmDasAndDrs25_ViError", ex);
-            }
-            // The returned task MoRef is turned into a uid so the task service can look up the
-            // task and wait on it.
-            var vimTask = _client.TaskService.GetTaskById(_client.MoService.MoRefToUid(reconfigTask, "Task"));
-            // Waits inside a terminating error callback scope, and progress errors are reported
-            // through the ViCore progress callback.
-            using (ErrorCallbackScope.CreateTerminatingScope()) {
-               _client.TaskService.WaitForTask(vimTask,
-                     ViCoreExceptionHelper.ErrorReportingProgressCallback);
-            }
+            ReconfigureCluster25(clusterId, spec);
+         }
+      }
+
+      /// <summary>
+      /// Sends the spec through the 2.5 API and blocks until the reconfigure task ends. Callers
+      /// use it only when the spec holds something to send.
+      /// </summary>
+      private void ReconfigureCluster25(string clusterId, ClusterConfigSpecEx spec) {
+         ManagedObjectReference reconfigTask;
+         var computeResource = new ClusterComputeResource(_client.ConnectivityService.ViNetClient, InteropHelper.ConvertToMoRef(clusterId));
+         try {
+            reconfigTask = computeResource.ReconfigureComputeResource_Task(spec, true);
+         }
+         catch (VimException ex) {
+            throw _client.ErrorService.ConvertRawServerException("Client20_VMServiceImpl_ConfigureVmDasAndDrs25_ViError", ex);
+         }
+         // The returned task MoRef is turned into a uid so the task service can look up the
+         // task and wait on it.
+         var vimTask = _client.TaskService.GetTaskById(_client.MoService.MoRefToUid(reconfigTask, "Task"));
+         // Waits inside a terminating error callback scope, and progress errors are reported
+         // through the ViCore progress callback.
+         using (ErrorCallbackScope.CreateTerminatingScope()) {
+            _client.TaskService.WaitForTask(vimTask,
+                  ViCoreExceptionHelper.ErrorReportingProgressCallback);
          }
       }
 
@@ -230,6 +289,13 @@
             drsCfg.Operation = isDrsConfigured ? ArrayUpdateOperation.edit : ArrayUpdateOperation.add;
             spec.DrsVmConfigSpec = new ClusterDrsVmConfigSpec[] { drsCfg };
          }
+         ReconfigureCluster20(clusterId, spec);
+      }
+
+      /// <summary>
+      /// Sends the spec through the 2.0 API and blocks until the reconfigure task ends.
+      /// </summary>
+      private void ReconfigureCluster20(string clusterId, ClusterConfigSpec spec) {
          // The provider returns the same task info, named UPDATE_VM_DRS_AND_DAS_CONFIG, whatever
          // task it is given; it is attached when the task is looked up.
          var getTaskInfoProvider =
@@ -240,7 +306,7 @@
          var computeResource = new ClusterComputeResource(_client.ConnectivityService.ViNetClient, InteropHelper.ConvertToMoRef(clusterId));
          TaskInterop vimTask;
          try {
-            // Past the early return, this path always starts a task. Both the reconfigure call and
+            // A task is started for every spec passed in. Both the reconfigure call and
             // the task lookup sit inside the try, and any exception from them is converted, not
             // only VimException.
             var reconfigTask = computeResource.ReconfigureCluster_Task(spec, true);
@@ -268,8 +334,8 @@
          var drsConfigString = string.Format("{0}[\"{1}\"]", "configuration.drsVmConfig", cfgMoRef.Value);
          var type = ClusterImpl.ClassInfo.TypeName;
          var properties = new string[] { dasConfigString, drsConfigString};
-         // A VimException from the lookup is swallowed with both flags still false, so callers
-         // then send add operations.
+         // A VimException from the lookup is swallowed with both flags still false, so an apply
+         // then treats its entries as new and a removal finds nothing to remove.
          try {
             var properytListRaw = _client.MoService.GetMoPropertyList(InteropHelper.ConvertToMoRef(clusterId), type, properties);
             // A flag is set only when the first returned object's PropSet holds a property with
